On a machine whose operating system locale is not one of the installed languages, the application switches to US English (1033), even when a close variant is installed. A Brazilian Portuguese system with European Portuguese installed ends up in English. We want the culture taken from the operating system to settle on an installed language of the same family, preferring that language's usual variant when several are present. This applies to both the UI and the non-UI culture. Exact matches, a language set in the configuration, and 1033 when nothing related is installed must work as they do today.

The weakness is in how SetCultureFromOS reacts when the operating system locale has no Application_ entry. The present code asks one question, whether lngsInRegistry contains iOSLocale.ToString(), and on a negative answer it sets 1033 for both the UI and the non-UI culture. Nothing between an exact match and US English is considered, so a regional difference counts the same as a completely foreign language.

A concrete input shows the effect. Suppose the system locale is 1046, which is pt-BR, and the installed entries are 1033 and 2070, which is pt-PT. Contains("1046") is false, so the else branch runs and the user gets English, although a Portuguese text set is there. A Mexican Spanish system with only 3082 installed, or an Austrian one with only 1031, ends the same way.

The result matters beyond formatting. Callers elsewhere in the program use GetCurrentCultureLcid as a key to pick product line and family descriptions, and some pass false while others pass true. Whatever I choose therefore has to be an LCID that is really installed, and it has to go to both cultures together. Setting pt-BR as the non-UI culture and pt-PT as the UI culture would look refined, but it would probably make some of those lookups miss.

So the exact match stays first and untouched, with the same string comparison. Only when it fails does FindNearestLanguage get the locale and the installed list, and its answer is passed to SetCultureSafe twice, once for each culture. That also removes the two near-identical branches, since the only thing that varies now is the number held in iLocale.

For deciding what counts as related, the tempting shortcut is to mask the low bits of the LCID, because 1046 and 2070 share the same primary language number. I reject it for two reasons. Those bits lump together languages and scripts that a reader would not accept for one another, such as Simplified and Traditional Chinese. They also say nothing useful about 32001, which is this class's own number for "pt-Cl" and carries no Portuguese bits at all.

Comparing the Parent of each CultureInfo avoids both problems. pt-BR and pt-PT both have "pt" as parent, so they are one family, while zh-TW and zh-CN have different parents because the script separates them. I compare only the immediate parent and do not climb further, since going up another level would join the two Chinese scripts again. If the wanted culture has the invariant culture as its parent, there is no family to compare and the answer is 1033.

Several variants of one language can be installed, and the choice must not depend on the order in which the registry returns value names. I ask CultureInfo.CreateSpecificCulture for the usual variant of the family, and if that one is installed it wins. Otherwise the lowest related LCID wins, which is arbitrary but stable. For a system at 2058, es-MX, with 1034 and 3082 installed, the usual variant of "es" is es-ES, so the result is 3082 and not 1034. Today the same machine gets 1033.

The same preference keeps English systems steady. The usual variant of "en" is en-US, so a British or Australian machine that has 1033 installed still receives 1033, whatever other English variants sit beside it. The only English case that moves is one where 1033 is not installed and another English variant is, and there an installed language is the better answer.

Walking the first example through the new lines: the wanted culture is pt-BR, the family is "pt", and its usual variant is 1046 itself, which is not in the list. The entry 1033 has "en" as parent and is skipped. The entry 2070 has "pt" as parent, becomes the nearest, and is returned. Both SetCultureSafe calls then receive 2070. With a system at 3079, de-AT, and only 1033 and 1036 installed, no parent matches and the method returns 1033, exactly as now.

The value 32001 needs care. SetCultureSafe turns it into "pt-Cl" when the LCID constructor fails, so an installed 32001 is a genuine Portuguese entry and should be eligible. CreateCultureOrNull follows the same mapping and returns null if neither form can be built, so an entry the platform does not know is passed over and does not end the search. I keep it apart from SetCultureSafe because that method's fallback to "pt-Cl" deliberately lets its exception out, and merging the two would alter what direct callers of the setters see.

That leaves the mapping written in one more place, so the comments in GetCurrentCultureLcid and SetCultureSafe have to say so. The first one claims that two places must change together, which would become false. I would sooner correct the remark than restructure the method that reports the LCID, since its results are keys that other code relies on.

Odd entries must not spoil the search either. An entry whose text after Application_ is not a plain decimal number fails Int32.TryParse and is ignored, where a throwing parse would land in the surrounding catch and probably lose a good match to 1033. A system locale for which no culture can be built gives null from CreateCultureOrNull and therefore 1033, which is also what it gets today when it is not in the list. Catching only ArgumentException is enough, as CultureNotFoundException derives from it.

A language set in the configuration is a different matter. It is an explicit choice, so I do not run it through the family search; only the "0" case, which defers to the operating system, gains the new behaviour. The comment beside the initial "0" now states this, so that nobody later assumes a configured language is replaced by a related one. I also considered reading a locale name from the registry for locales without a number of their own, but that is a separate question from choosing among installed languages.

Tests should pin down the decision table: an exact match is kept; 1046 with 1033 and 2070 gives 2070 for both GetCurrentCultureLcid(false) and GetCurrentCultureLcid(true); 2058 with 1034 and 3082 gives 3082 in either registry order; 3079 with only unrelated entries gives 1033; and a non-numeric entry beside a related one does no harm. Existing tests that expect 1033 from an operating system locale still have to be checked, in case one of them has a related language installed.

@@ -28,8 +28,8 @@
         /// <returns>LCID da cultura corrente.</returns>
         public static int GetCurrentCultureLcid(bool UI)
         {
-            // "pt-Cl" is reported as 32001. SetCultureSafe maps 32001 back to "pt-Cl" when the
-            // LCID constructor fails, so the two must change together.
+            // "pt-Cl" is reported as 32001. SetCultureSafe and CreateCultureOrNull map 32001 back
+            // to "pt-Cl" when the LCID constructor fails, so the three must change together.
             int LCID = 0;
 
             if (UI)
@@ -64,6 +64,8 @@
         /// <summary>
         /// Set a cultura do ambiente através das configurações do
         /// do sistema operativo.
+        /// Se a língua do sistema operativo não estiver instalada, usa uma língua instalada
+        /// da mesma família e, na falta desta, 1033 (en-US).
         /// </summary>
         /// <param name="isService">Indica se é para executar um serviço.</param>
         public static void SetCultureFromOS(bool isService)
@@ -95,18 +97,15 @@
                     }
                 }
 
-                // An OS locale with no matching Application_ entry falls back to 1033 (en-US).
-                if (lngsInRegistry.Contains(iOSLocale.ToString()))
-                {
-                    // Both the non-UI culture and the UI culture are always set.
-                    SetCultureSafe(iOSLocale, false);
-                    SetCultureSafe(iOSLocale, true);
-                }
-                else
-                {
-                    SetCultureSafe(1033, false);
-                    SetCultureSafe(1033, true);
-                }
+                // An OS locale with no matching Application_ entry is replaced by the nearest
+                // installed language, or by 1033 (en-US) when no installed language is related.
+                int iLocale = iOSLocale;
+                if (!lngsInRegistry.Contains(iOSLocale.ToString()))
+                    iLocale = FindNearestLanguage(iOSLocale, lngsInRegistry);
+
+                // Both the non-UI culture and the UI culture are always set.
+                SetCultureSafe(iLocale, false);
+                SetCultureSafe(iLocale, true);
 
             }
             catch (Exception)
@@ -125,7 +124,8 @@
         public static void SetCultureFromConfiguration(bool isService)
         {
             // "0" means no language is configured, and it makes the method defer to the OS
-            // settings.
+            // settings, where a related installed language may stand in for a missing one. A
+            // configured language is never replaced by a related one.
             string strOSLocale = "0";
             int iOSLocale = 0;
 
@@ -205,6 +205,75 @@
         #region Private Methods
 
         /// <summary>
+        /// Procura, entre as línguas instaladas, a mais próxima do locale indicado.
+        /// </summary>
+        /// <param name="LCID">LCID do locale que não tem língua instalada.</param>
+        /// <param name="installedLanguages">LCIDs das línguas instaladas, em decimal.</param>
+        /// <returns>LCID da língua mais próxima, ou 1033 se nenhuma for da mesma família.</returns>
+        private static int FindNearestLanguage(int LCID, List<string> installedLanguages)
+        {
+            CultureInfo wanted = CreateCultureOrNull(LCID);
+
+            // Without a parent culture there is no family to compare.
+            if (wanted == null || wanted.Parent.Name.Length == 0)
+                return 1033;
+
+            // Only the immediate parent is compared. It joins "pt-BR" and "pt-PT", but keeps
+            // "zh-TW" and "zh-CN" apart because their scripts differ.
+            string family = wanted.Parent.Name;
+            int familyDefault = CultureInfo.CreateSpecificCulture(family).LCID;
+            int nearest = 0;
+
+            foreach (string language in installedLanguages)
+            {
+                int candidate;
+                if (!Int32.TryParse(language, NumberStyles.None, CultureInfo.InvariantCulture, out candidate))
+                    continue;
+
+                CultureInfo culture = CreateCultureOrNull(candidate);
+                if (culture == null || !culture.Parent.Name.Equals(family, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The usual variant of the language wins over any other.
+                if (candidate == familyDefault)
+                    return candidate;
+
+                // Otherwise the lowest LCID wins, so the registry order does not matter.
+                if (nearest == 0 || candidate < nearest)
+                    nearest = candidate;
+            }
+
+            return nearest == 0 ? 1033 : nearest;
+        }
+
+        /// <summary>
+        /// Cria a cultura de um LCID, incluindo o 32001 usado para "pt-Cl".
+        /// </summary>
+        /// <param name="LCID">Identificador da cultura (LCID)</param>
+        /// <returns>A cultura, ou null se não for conhecida.</returns>
+        private static CultureInfo CreateCultureOrNull(int LCID)
+        {
+            try
+            {
+                return new CultureInfo(LCID);
+            }
+            catch (ArgumentException)
+            {
+                if (LCID != 32001)
+                    return null;
+            }
+
+            try
+            {
+                return new CultureInfo("pt-Cl");
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Método que indica a cultura corrente a executar.
         /// O metodo foi adaptado como "Safe" e, em caso de não ter sucesso passa para
         /// US.
@@ -215,7 +284,8 @@
         {
 
             // An unknown LCID falls back to "pt-Cl" by name for 32001 and to 1033 otherwise. An
-            // exception from that fallback is not caught.
+            // exception from that fallback is not caught. CreateCultureOrNull repeats the 32001
+            // mapping, but returns null where this method would throw or use 1033.
             try
             {
                 if (UI)
